The permission test shows only that a reader can't create ages. It never checks that a reader is refused when changing or deleting an existing age, or that an anonymous caller can't delete one. A missing grant on those endpoints would go unnoticed, so those refusals need to be covered.

Today the status-code test checks three kinds of caller. Anonymous and wrong-password callers get 401 on the list endpoint. A caller with the reader grant gets 200 when listing, and 403 when creating an age or listing school grades. The other write endpoints never appear in that test: update by id, delete by id, bulk delete by repeated ageIds, and delete-all by name filter. If one of them were left without its permission attribute, a reader could change or wipe data and nothing would fail.

To test refusals on update and delete, the reader needs a real row to aim at. Otherwise the server might answer 404 before it ever checks the permission. So at the start of the test I create a row through the default client, `factory.Client()`, which the other tests already use to write. I give it the prefix "age-guarded" so it can't collide with rows from other tests in the shared factory. I also considered aiming at a random Guid. But then a 404 could hide a missing authorization check, and a row that exists is a stricter probe. Once the row exists, an anonymous DELETE on it is an easy extra check that it answers 401, like the list call.

For the reader, I send four requests and expect 403 from each. They are a PUT with the row's current ConcurrencyStamp, a DELETE by id, a bulk DELETE with `ageIds={row.Id}`, and a DELETE on `/all?name=age-guarded`. I send the fresh stamp on purpose, so the only reason left to refuse the update is the missing grant, not a 409. Afterwards I read the row back through the default client rather than the reader. That way the test doesn't depend on whether the reader grant covers reads by id. The value should still be 3. For example, under the current test a reader's PUT setting Value 4 is never attempted. Under the new lines it must answer 403, and the later read must still return 3, not 4. If any delete had slipped through, `GetFromJsonAsync` would throw on the 404.

The comment above the reader checks currently says the grant allows listing but not creating. I widen it to cover updating and deleting too, so it stays true. No existing assertion is loosened.

@@ -81,13 +81,25 @@
     [Fact]
     public async Task Anonymous_callers_get_401_and_callers_without_the_grant_get_403()
     {
+        // A row written by the default client gives the other callers an existing age to try to change,
+        // so a refusal cannot come from a 404 instead of the permission check.
+        var row = await (await factory.Client().PostAsJsonAsync(Url, new AgeCreateDto { Name = "age-guarded", Value = 3 })).Content.ReadFromJsonAsync<AgeDto>();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Client(null).DeleteAsync($"{Url}/{row.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Client(null).GetAsync(Url)).StatusCode);
         // A known user with a wrong password gets 401, the same as an anonymous call, not 403.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Client("admin", "wrong").GetAsync(Url)).StatusCode);
         var reader = factory.Client("reader");
         Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync(Url)).StatusCode);
-        // The reader grant allows listing ages but not creating them or listing school grades.
+        // The reader grant allows listing ages but not creating, updating or deleting them, nor listing
+        // school grades.
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync(Url, new AgeCreateDto { Name = "age-forbidden", Value = 1 })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.GetAsync("api/app/school-grades")).StatusCode);
+        // The stamp is fresh, so only the missing grant can refuse this update.
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsJsonAsync($"{Url}/{row.Id}", new AgeUpdateDto { Name = "age-guarded", Value = 4, ConcurrencyStamp = row.ConcurrencyStamp })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync($"{Url}/{row.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync($"{Url}?ageIds={row.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync($"{Url}/all?name=age-guarded")).StatusCode);
+        // None of the refused calls touched the row.
+        Assert.Equal(3, (await factory.Client().GetFromJsonAsync<AgeDto>($"{Url}/{row.Id}")).Value);
     }
 }
